A font weight given as a keyword has no usable number behind it. For "bold", "normal", "bolder" or "lighter" the weight reads 0, so code that measures text or picks a font face has to keep its own keyword table, including the CSS rules for weights relative to the parent. We want to ask any font weight for its effective numeric value, given the parent's weight, and assume a normal parent when none is supplied. Global keywords should give a sensible answer too. The existing weight, equality and CSS text must stay as they are.

The private constructor that builds keyword instances sets Weight to 0, whatever the keyword is. Normal and Bold are created through it with only their text and the Absolute kind, so nothing in the object records that one means 400 and the other 700. The documentation on Weight says just that it gets the weight of the font, which is misleading for a keyword. A caller who reads Bold.Weight gets 0, a number lighter than any real font weight, with no hint that Kind has to be consulted first.

This matters because the type is used where numbers are wanted. The SVG parser reads a font-weight attribute into a CssFontWeight, and the style class exposes the same type for its font-weight property. Any code that then picks a typeface needs a number, and today it would have to repeat the mapping itself. The absolute keywords are easy, but the relative ones depend on the parent's weight through a stepped table, which is easy to get wrong in several places at once.

The tempting shortcut is to store 400 and 700 in Weight itself. I don't want that. The comment on the private constructor states that keyword instances keep Weight at 0 and ties keyword equality to it, and existing callers may test for 0 to detect a keyword. It also wouldn't help with bolder and lighter, which have no fixed number. So Weight stays as it is, its documentation now says what 0 means, and the number comes from a separate method, GetNumericWeight, which takes the inherited weight.

For Normal and Bold the number belongs next to the keyword, so the private constructor gains an optional absoluteWeight argument kept in a private field, and the two static properties pass 400 and 700. Because the argument is optional, the relative keywords, and probably the conversion from global keywords, go on calling the constructor with two arguments. The field deliberately takes no part in Weight, so whatever compares or prints a value today has no reason to behave differently.

The relative keywords follow the CSS steps. Bolder gives 400 below 350, 700 from 350 up to but not including 550, and otherwise 900 or the inherited weight if that is already heavier. Lighter gives 100 below 550, or the inherited weight if that is already under 100, then 400 below 750, and 700 from there on. Using Math.Max and Math.Min for the end ranges matters: without them bolder would turn 950 into 900 and lighter would turn 50 into 100, each moving in the wrong direction.

Global keywords need a decision. Font weight is an inherited property, so inherit and unset both mean the parent's weight, while initial means normal. The revert keywords depend on style sheets this type knows nothing about, and the inherited weight is the closest honest answer, so everything except initial falls through to it. I compare initial without regard to case, since I would still have to check how the global type stores its text.

Two examples show the difference. Bold has Weight 0 now and still will, but GetNumericWeight() returns 700 for it regardless of the parent. Lighter also has Weight 0; with an inherited weight of 700 the method returns 400, since 700 is not below 550 but is below 750. With no argument the parent counts as 400, so Bolder gives 700 and Lighter gives 100. A numeric instance such as 500 simply returns its own Weight, and neither it nor the inherited value is range-checked here.

Tests should pin the boundaries of both relative tables: 349, 350, 549, 550, 900 and 950 for bolder, and 50, 100, 549, 550, 749 and 750 for lighter. They should also cover initial against inherit with a parent of 700, expecting 400 and 700, and a numeric value that ignores its parent. Finally, one check should assert that Bold.Weight and Normal.Weight remain 0, so nobody later folds the new number into the old property by accident.

@@ -26,10 +26,11 @@
         /// Keyword instances keep Weight at 0, so two keywords compare equal only when Kind and
         /// keyword text both match.
         /// </summary>
-        private CssFontWeight(string keywork, CssFontWeightKind kind) : base(keywork)
+        private CssFontWeight(string keywork, CssFontWeightKind kind, int absoluteWeight = 0) : base(keywork)
         {
             Kind = kind;
             Weight = 0;
+            _absoluteWeight = absoluteWeight;
         }
 
         /// <summary>
@@ -37,9 +38,43 @@
         /// </summary>
         public CssFontWeightKind Kind { get; }
         /// <summary>
-        /// Gets the weight of the font.
+        /// Gets the weight of the font, or 0 if the weight is specified as a keyword.
+        /// Use <see cref="GetNumericWeight"/> to get a number for keywords as well.
         /// </summary>
         public int Weight { get; }
+
+        // Numeric equivalent of an absolute keyword; 0 for every other kind.
+        private readonly int _absoluteWeight;
+
+        /// <summary>
+        /// Gets the effective numeric weight, resolving keywords against the weight of the parent.
+        /// </summary>
+        /// <param name="inheritedWeight">The numeric weight of the parent. The default is 400 (normal).</param>
+        /// <returns>The numeric weight that this instance stands for.</returns>
+        public int GetNumericWeight(int inheritedWeight = 400)
+        {
+            switch (Kind)
+            {
+                case CssFontWeightKind.Numeric:
+                    return Weight;
+                case CssFontWeightKind.Absolute:
+                    return _absoluteWeight;
+                case CssFontWeightKind.Relative:
+                    // Steps defined by CSS; Max and Min keep weights that are already beyond the
+                    // heaviest or lightest step.
+                    if (this == Bolder)
+                    {
+                        return inheritedWeight < 350 ? 400 : inheritedWeight < 550 ? 700 : Math.Max(inheritedWeight, 900);
+                    }
+                    return inheritedWeight < 550 ? Math.Min(inheritedWeight, 100) : inheritedWeight < 750 ? 400 : 700;
+                default:
+                    // Font weight is an inherited property, so every global keyword except
+                    // "initial" resolves to the weight of the parent.
+                    return string.Equals(Keyword, "initial", StringComparison.OrdinalIgnoreCase)
+                        ? Normal._absoluteWeight
+                        : inheritedWeight;
+            }
+        }
 
 
         /// <summary>
@@ -220,11 +255,11 @@
         /// <summary>
         /// Gets a <see cref="CssFontWeight"/> for font weight: normal.
         /// </summary>
-        public static CssFontWeight Normal { get; private set; } = new CssFontWeight("normal", CssFontWeightKind.Absolute);
+        public static CssFontWeight Normal { get; private set; } = new CssFontWeight("normal", CssFontWeightKind.Absolute, 400);
         /// <summary>
         /// Gets a <see cref="CssFontWeight"/> for font weight: bold.
         /// </summary>
-        public static CssFontWeight Bold { get; private set; } = new CssFontWeight("bold", CssFontWeightKind.Absolute);
+        public static CssFontWeight Bold { get; private set; } = new CssFontWeight("bold", CssFontWeightKind.Absolute, 700);
         /// <summary>
         /// Gets a <see cref="CssFontWeight"/> for font weight: heavier.
         /// </summary>
